Opening a watched file's settings and pressing OK without touching anything can silently change its size threshold. The dialog rounds the stored byte count down to a whole unit when it shows it. A threshold of 1536 bytes comes back as 1024, and any count that is not a whole number of units loses its remainder. The dialog should show the threshold so that confirming it unchanged returns the same byte count. This includes counts too large for the number box's current range, and counts that would need a unit beyond those offered.

When the dialog loads, sizeThresFix converts the stored byte count into a number and a unit index for the combo box. It keeps dividing by 1024 while the value is greater than 1024, then puts the quotient in fileThresholdSize and the count of divisions in byteCombo.SelectedIndex. The doc comment already admits that any remainder below a whole unit is dropped. OK_Click rebuilds the byte count as Value times 1024 to the power of SelectedIndex. So load followed by OK is not an identity. Whatever integer division threw away is gone, and the caller copies newThresholdSize straight back into the watched file's thresholdOnSize.

Take 1536 bytes. Today it is greater than 1024, so it becomes 1 at index 1, and OK writes back 1024. The `>` comparison also handles exact powers unevenly. 1024 bytes stays 1024 at index 0. 1048576 divides once to 1024 and then stops, so it shows as 1024 at index 1. Both round-trip, but they look odd. 3145728 goes to 3 at index 2 and comes back as 3145728. Only counts that are not whole multiples of the chosen unit are damaged, which makes the loss easy to miss.

The fix is to move up a unit only while the count divides evenly by 1024. The condition becomes `l>=1024 && l%1024==0`. Then 1536 stays 1536 at index 0 and OK gives 1536. 1024 shows as 1 at index 1, 1048576 as 1 at index 2, and 3145728 still as 3 at index 2. Zero stays 0 at index 0, as before. The reverse computation in OK_Click needs no change, because every displayed pair now multiplies back exactly.

I considered the other route the control suggests: keep the largest unit and show a fraction through DecimalPlaces. The OK computation already works in decimal, so 1.5 KB would come back as 1536. But an arbitrary count such as 1025 bytes needs ten decimal places to survive, and any rounding brings the loss back. Exact division keeps the box an integer and is simpler to reason about.

Keeping remainders means larger plain numbers can now reach the box. 1536 used to become 1, but now 1536 itself goes into fileThresholdSize.Value. The designer sets the box's Maximum, and I still have to check what that is. Assigning a Value above Maximum throws, so sizeThresFix raises Maximum to the count when the count exceeds it. That widening lasts only for this dialog instance and only ever grows the range. The same guard also covers a very large count sitting at the top unit.

The loop also has to stop at the last entry in byteCombo. Today, a count needing more divisions than the combo has units would set SelectedIndex out of range. I cap exp at Items.Count-1, and any extra factor stays in the number, which the Maximum guard then accepts. If the combo were ever empty the cap is -1, the loop never runs, and SelectedIndex=0 fails exactly as it does now. I am not hiding that case.

The doc comment on sizeThresFix still claims the conversion matches the folder dialog and that remainders are dropped. It has to be rewritten to describe exact division and the two guards. The file header's line about the power-of-1024 unit gets a clause saying the count is kept exactly. The comment in OK_Click can note that an untouched size now comes back unchanged. The folder dialog probably uses the same lossy conversion and should be checked separately, but that is outside this file. The public new fields and their defaults are untouched, so the caller copying newThresholdSize keeps working.

A test should load the dialog with thresholds of 0, 1024, 1536, 1048576 and 3145728 and press OK without edits. Each newThresholdSize must equal the input, and the shown pairs should be 0/0, 1/1, 1536/0, 1/2 and 3/2. It should also cover a count larger than the box's designer Maximum, and a count that would need a unit past the combo's last entry. Both must load without throwing and still round-trip.

@@ -2,7 +2,7 @@
  * Dialog that edits one watched file's settings. Load fills the controls from the FileObj, and OK
  * checks only that the name is set and unique, then copies the values into the public new fields
  * for the caller. The present and missing boxes exclude each other. The size threshold is shown as
- * a number and a power-of-1024 unit.
+ * a number and a power-of-1024 unit, chosen so that the stored byte count is kept exactly.
  */
 using System;
 using System.ComponentModel;
@@ -91,17 +91,24 @@
 
 
 		/// <summary>
-		/// Same conversion as the folder dialog: 3145728 bytes shows as 3 at unit index 2, and any
-		/// remainder below a whole unit is dropped.
+		/// Shows a byte count as a number and a unit without changing its value. The count only
+		/// moves up a unit while it divides evenly by 1024, so 3145728 bytes shows as 3 at unit
+		/// index 2, while 1536 bytes stays 1536 at index 0 instead of being cut down to 1 at
+		/// index 1. The unit never goes past the last entry in the unit list, and the number box
+		/// is widened when the count is larger than it allows, so OK gives back the same bytes.
 		/// </summary>
 		private void sizeThresFix(long l)
 		{
 			int exp=0;
-			while(l>1024)
+			int lastUnit=this.byteCombo.Items.Count-1;
+			while(l>=1024 && l%1024==0 && exp<lastUnit)
 			{
 				l/=1024;
 				exp++;
 			}
+			// Whole counts can now be large, so make room for them rather than throw.
+			if(l>this.fileThresholdSize.Maximum)
+				this.fileThresholdSize.Maximum=l;
 			this.fileThresholdSize.Value=l;
 			this.byteCombo.SelectedIndex=exp;
 		}
@@ -136,7 +143,8 @@
 				this.newFileName=this.fileName.Text;
 				this.newFilePath=this.filePath.Text;
 				// Value times 1024 to the power of the unit index, so 2 at index 1 gives 2048
-				// bytes.
+				// bytes. The unit is only raised on exact division when the dialog loads, so
+				// confirming without touching the size gives back the stored count unchanged.
 				this.newThresholdSize=(long)(((decimal)this.fileThresholdSize.Value)*((decimal)(long)Math.Pow(1024, this.byteCombo.SelectedIndex)));
 				this.DialogResult=DialogResult.OK;
 			}
